After Kill or Delete, the living things panel still holds the creature that was just dealt with. A second press before the panel is gone can feed and convert the same creature again, or offer a killed one for deletion. One choice should settle one creature: after Kill or Delete the panel holds nothing, and either choice with nothing held does nothing.

Kill passes the item field straight to EatFood and ConvertLivingThingToMaterial and then reads its itemIndex for the sound, and Delete passes the same field to ItemConfirmPanalManager. Neither lets go of it; the comment in Cancel even says that Kill and Delete keep it. The field therefore still points at a creature whose fate is decided. Both methods call Out() first, but that probably starts a closing movement rather than making the buttons dead at once, which still has to be checked in the base panel. The methods themselves have no protection against another press.

Take a blue bird held in item. Today, Kill pressed twice in quick succession calls EatFood and ConvertLivingThingToMaterial twice with that same bird, so the player is probably fed twice for one creature. Kill followed by Delete hands the already converted bird to the confirmation. With the new lines the first Kill moves the bird into a local and sets item to null, so the second Kill finds nothing and returns before touching GameManager. Delete after Kill returns in the same way and no confirmation opens.

I let go of the item at the start of each method instead of at the end. Kill and Delete both call into other managers, and clearing first means that the panel is already empty if any of that work leads back here. The rest of Kill then has to use the local, including the switch that picks the sound, because reading itemIndex through the cleared field would fail. A separate busy flag would also stop the second press, but it would need resetting whenever the panel opens, and the stale reference would remain. Cancel already treats null as "nothing held", so I follow that meaning.

The order of effects for a valid press stays as it is: close, feed, convert, refresh the backpack count, then choose the sound. Delete still closes the panel and passes the item to Confirm before the stored-item focus is cleared. Opening is not affected, since the stored item button assigns item each time before it calls In(), so killing one creature and then choosing another works normally. Anything that reads item after Kill or Delete would now get null; I know of no caller that does, only the button that writes it. Cancel keeps its behaviour, including with an empty panel, but its comment about the other two methods becomes false and needs rewording.

A test should press Kill twice on one creature without waiting and check that food rises once and one conversion takes place. A second should press Kill and then Delete and check that no confirmation appears. A third should delete a creature and check that the confirmation receives it while the panel's item is null. Finally, killing one bird and then opening and killing another should feed twice, so that the early return cannot block a genuine second choice.

@@ -89,17 +89,25 @@
 
     public void Kill()
     {
+        // The creature is already settled when a second press arrives while the panel closes.
+        if (item == null)
+            return;
+
+        // Let go of the item first, so that it can be fed and converted only once.
+        Item killedItem = item;
+        item = null;
+
         Out();
 
         // EatFood runs before ConvertLivingThingToMaterial, and the backpack count is refreshed
         // after both.
-        GameManager.instance.EatFood(item);
-        GameManager.instance.ConvertLivingThingToMaterial(item);
+        GameManager.instance.EatFood(killedItem);
+        GameManager.instance.ConvertLivingThingToMaterial(killedItem);
 
         ItemPanalManager.instance.UpdateBackpackCount();
 
         // RAT and any unlisted index play the rat sound, and both birds play the bird sound.
-        switch (item.itemIndex)
+        switch (killedItem.itemIndex)
         {
             case ITEM_INDEX.RAT:
                 MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.RAT_DEAD);
@@ -132,10 +140,17 @@
 
     public void Delete()
     {
+        // Nothing is held once Kill or Delete has been chosen.
+        if (item == null)
+            return;
+
+        Item deletedItem = item;
+        item = null;
+
         Out();
         // Deletion itself is left to ItemConfirmPanalManager.Confirm, which receives the item
         // before the stored-item focus is cleared.
-        ItemConfirmPanalManager.instance.Confirm(item);
+        ItemConfirmPanalManager.instance.Confirm(deletedItem);
         ItemPanalManager.instance.OutCurrentStoredItem();
 
         ItemPanalManager.instance.UpdateBackpackCount();
@@ -147,7 +162,7 @@
         Out();
 
         ItemPanalManager.instance.OutCurrentStoredItem();
-        // item is cleared only here and in Reset; Kill and Delete keep it.
+        // Kill and Delete let go of item as well, but before they act on it.
         item = null;
         MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.CANCEL);
 
